ValidaCNPJNumerico accepts numbers that are not CNPJs. A valid CNPJ followed by extra digits or letters still passes, and so does one made entirely of zeros. Both should be refused, because a typing or pasting mistake is otherwise taken for a good document number. Valid CNPJs, with or without punctuation and with or without trailing spaces, must keep passing, and short or non-digit input must keep returning false.

ValidaCNPJNumerico strips dots, slashes and dashes and then goes straight to the check-digit arithmetic, without ever looking at how long the result is. The loop runs over positions 0 to 13 and no further. A string that is too short fails by accident, because Substring throws inside the try block, but a string that is too long never causes trouble: whatever follows the fourteenth character is simply not read. The summary comment even describes this as the behaviour, yet for a validator it is the wrong answer.

Two inputs show the gap. "11.222.333/0001-815" becomes "112223330001815", fifteen digits. Today the first fourteen form a valid CNPJ, the trailing 5 is ignored and the result is true; with a length test it returns false before any arithmetic. "00.000.000/0000-00" becomes fourteen zeros. Every product is zero, both remainders are zero, and a zero remainder calls for a zero check digit, so it passes today. The length test does not help there, so it needs a refusal of its own.

I put both tests right after the punctuation is removed, since that is the first point where the length means anything. Cutting the string down to fourteen characters would only preserve the fault, and testing the raw argument would have to allow for every mix of punctuation. For the zeros I considered refusing any single repeated digit, but it is not needed: with the CNPJ weights, fourteen equal digits other than zero already fail the first check digit. A narrow test for zeros says exactly what the arithmetic cannot catch, and All is available through the System.Linq import.

Trailing spaces deserve care. "11222333000181 " passes today precisely because the surplus is ignored, and a padded value is a reasonable thing for a caller to hand over, so a bare length test would break it. I therefore trim the end of the string before measuring it. I leave leading spaces alone: they make int.Parse throw today and yield false, and there is no reason to widen what is accepted. A null argument still throws on the first Replace, as it does now.

The try block stays, because a fourteen-character string containing a letter still reaches int.Parse and has to come back as false. The comment above the loop does have to change, since Substring can no longer run out of characters there, and the summary has to describe the new rules. A test should pin down the plain, the punctuated and the space-padded valid number as true, and the fifteen-digit string, a valid number followed by a letter, thirteen digits, fourteen zeros and a letter in the middle as false. Whether any caller depends on passing longer text still has to be checked, though that would probably be a mistake on its side.

@@ -162,15 +162,25 @@
         }
 
         /// <summary>
-        /// Strips dots, slashes and dashes, then reads exactly the first 14 characters, so any
-        /// further characters are ignored. A null argument throws on Replace before the try block,
-        /// while a short or non-digit input throws inside it and yields false.
+        /// Strips dots, slashes, dashes and trailing spaces, and then requires exactly 14
+        /// characters that are not all zeros. A null argument throws on Replace before the try
+        /// block, while a non-digit throws inside it and yields false.
         /// </summary>
         public bool ValidaCNPJNumerico(string vrCNPJ)
         {
             string num = vrCNPJ.Replace(".", "");
             num = num.Replace("/", "");
             num = num.Replace("-", "");
+            // Padding after the number is harmless, so it does not count towards the length.
+            num = num.TrimEnd();
+
+            // The check digits cover only the first 14 characters, so a valid CNPJ followed by
+            // anything else, such as 11.222.333/0001-815, has to be refused here.
+            if (num.Length != 14) return false;
+
+            // With only zeros both sums are 0 and both expected digits are 0, so the check-digit
+            // math would accept it. Other repeated digits already fail the first check digit.
+            if (num.All(c => c == '0')) return false;
 
             int[] num1, dig, peso;
             int result;
@@ -194,8 +204,8 @@
 
             try
             {
-                // A single pass fills both sums. Substring throws when fewer than 14 characters
-                // remain, and int.Parse throws on a non-digit.
+                // A single pass fills both sums. The length is already known to be 14, so only
+                // int.Parse can throw here, on a non-digit.
                 for (result = 0; result < 14; result++)
                 {
                     num1[result] = int.Parse(num.Substring(result, 1));
